Our wizard delegates come in pairs that share an argument type: Finish with Start, and step Load with step Unload. A handler method can serve both events of a pair, but a handler already held as one delegate type cannot be handed to the other event, because the two types are unrelated. Please provide a supported way to convert a handler in either direction within each pair. A converted handler should call the same methods in the same order and still be removable from an event later. The existing delegates must stay as they are.

The comments on the wizard delegates promise that one handler method can serve both events of a pair, because Finish and Start take WizardStepEventArgs and Load and Unload take WizardStepControlEventArgs. That holds for a method name, which the compiler binds to whichever delegate type is needed. It stops holding once the method is stored in a variable, passed as a parameter or combined with others, because the value is then a WizardFinishEventHandler and nothing else. C# delegate types with identical signatures have no conversion between them.

Take a variable finish of type WizardFinishEventHandler that holds a method OnStep. Assigning it to a WizardStartEventHandler is a compile error today, and so is a cast. The language does allow new WizardStartEventHandler(finish), and that is the workaround people reach for, but what it builds is a wrapper: its target is the finish delegate and its method is Invoke, not OnStep on the page.

The wrapper runs correctly, but removal is where it goes wrong. Delegate equality compares the target by reference, so two wrappers made around two separately created delegates for OnStep are not equal. Code that subscribes with one and unsubscribes with the other leaves the handler attached, and nothing signals it. If finish combines OnStep and OnAudit, the wrapper is a single entry, so neither method can be taken out on its own afterwards.

So I want the conversion to rebuild the handler rather than wrap it. For each entry in the invocation list I take its target and method and bind them to the requested delegate type with Delegate.CreateDelegate, then join the results with Delegate.Combine in the same order. With finish holding OnStep and OnAudit, ToStart gives a WizardStartEventHandler with exactly two entries, OnStep then OnAudit, each on its original target. Converting a fresh delegate for OnStep later gives a value equal to that first entry, so -= removes it.

The tempting alternative is to collapse each pair into one delegate type, or to replace them all with the generic EventHandler. Either would change the declared types of public events and break any code that names the present delegates, which is too much for a convenience. Implicit conversions are not open to me either, since a delegate declaration cannot carry operators. A small static class beside the delegates adds the ability and leaves every existing signature alone.

I keep the public surface to four typed methods, ToStart, ToFinish, ToLoad and ToUnload, each accepting only the other half of its pair. A single generic method taking any Delegate would compile for a Finish handler aimed at a Load event and fail only at run time, when the signatures do not match. With typed entry points the compiler refuses that mistake, and the untyped work stays in one private helper whose inputs are always compatible. I use ordinary static methods rather than extension methods, so the class asks nothing of the project's language version.

A null handler deserves a deliberate answer, because null is how .NET represents an event without subscribers. The helper returns null for null, and adding or removing null on an event does nothing, so a caller can convert whatever it holds without a check. Static methods work as well: the entry's target is null and CreateDelegate binds the method as an open static one. One thing still has to be checked: under a partial-trust hosting policy, binding non-public page methods through reflection may be restricted, so a site running that way should try it first.

The helper needs Delegate and Type, so the System namespace has to be imported. The comments need attention too. The opening comment says a handler can be attached only to events with the matching delegate, which stays true, but a reader should learn there that the shared pairs can be converted. The two pair comments should say the same where the sharing is explained, because that is where someone hits the problem.

Tests should pin down behaviour rather than construction. For each of the four directions, a converted handler should pass the same sender and argument object through to the method. A two-method handler should keep its order and its count of two. Converting two separately created delegates for the same method should give equal results, and subtracting the second from the first should leave null; that is the case the wrapping constructor fails, so it matters most. A static method and a null input complete the set.

@@ -1,8 +1,10 @@
 /*
  * Delegate signatures for the web controls' events. Each one pairs the sender with its own
  * event-arguments type, so a handler receives typed data for that event and can be attached only
- * to events declared with the matching delegate. A few argument types are shared, as noted below.
+ * to events declared with the matching delegate. A few argument types are shared, as noted below;
+ * WizardHandlerConverter turns a handler for one delegate of such a pair into one for the other.
  */
+using System;
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxTreeList;
 
@@ -57,6 +59,7 @@
 
     /// <summary>
     /// Finish and Start share WizardStepEventArgs, so one handler method can serve both events.
+    /// An existing delegate is converted with WizardHandlerConverter.ToStart or ToFinish.
     /// </summary>
     public delegate void WizardFinishEventHandler(object sender, WizardStepEventArgs e);
 
@@ -68,11 +71,53 @@
 
     /// <summary>
     /// Load and Unload share WizardStepControlEventArgs, so one handler method can serve both
-    /// events.
+    /// events. An existing delegate is converted with WizardHandlerConverter.ToLoad or ToUnload.
     /// </summary>
     public delegate void WizardStepLoadEventHandler(object sender, WizardStepControlEventArgs e);
 
     public delegate void WizardStepUnloadEventHandler(object sender, WizardStepControlEventArgs e);
 
     public delegate void WizardStepValidateEventHandler(object sender, WizardStepValidateEventArgs e);
+
+    /// <summary>
+    /// Converts handlers between the wizard delegates that share an argument type. Every method of
+    /// the handler is bound directly to the new delegate type, in the same order, so converting the
+    /// same method again gives an equal handler that -= can remove. Null converts to null.
+    /// </summary>
+    public static class WizardHandlerConverter
+    {
+        public static WizardStartEventHandler ToStart(WizardFinishEventHandler handler)
+        {
+            return (WizardStartEventHandler)Rebind(handler, typeof(WizardStartEventHandler));
+        }
+
+        public static WizardFinishEventHandler ToFinish(WizardStartEventHandler handler)
+        {
+            return (WizardFinishEventHandler)Rebind(handler, typeof(WizardFinishEventHandler));
+        }
+
+        public static WizardStepLoadEventHandler ToLoad(WizardStepUnloadEventHandler handler)
+        {
+            return (WizardStepLoadEventHandler)Rebind(handler, typeof(WizardStepLoadEventHandler));
+        }
+
+        public static WizardStepUnloadEventHandler ToUnload(WizardStepLoadEventHandler handler)
+        {
+            return (WizardStepUnloadEventHandler)Rebind(handler, typeof(WizardStepUnloadEventHandler));
+        }
+
+        private static Delegate Rebind(Delegate handler, Type handlerType)
+        {
+            if (handler == null)
+                return null;
+
+            Delegate converted = null;
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                converted = Delegate.Combine(converted,
+                    Delegate.CreateDelegate(handlerType, entry.Target, entry.Method));
+            }
+            return converted;
+        }
+    }
 }
